When a standard overlay finishes, the code that opened it gets its optional callback invoked with null and nothing else. An opener therefore cannot tell whether the user completed the work or backed out, and has to work it out from its own content.

An opener should be able to learn, on request, whether the overlay ended through an accepted finish, an accepted cancel, or neither. The same answer should be readable from the overlay itself and announced to bindings when it is set. Existing openers must keep working unchanged, including the null their callback receives today.

The overlay already knows the thing its openers are missing. `FinishCommandExecute` asks the content through `FinishRequest`, and `CancelCommandExecute` asks it through `CancelRequest`; only a true answer lets the base logic run. At that moment the class knows which button was pressed and that the content agreed. It then drops that knowledge, and `OnFinished` ends with `mCallback?.Invoke(null)`, which is the same call whatever led there.

The obvious temptation is to use the slot that already exists. The callback is an `Action<object>`, so passing an outcome instead of null would compile everywhere. I decide against it because null is what every opener gets today, and one that tests or casts its argument would change behaviour without any warning. I know that one opener, the tool process information view, ignores the argument completely, but I would have to check every other one before claiming the same. An untyped object is also a poor carrier for three fixed answers.

So I add a small enum, `StandardOverlayOutcome`, and a second optional constructor parameter, `outcomeCallback`, placed after `callback`. Putting it last matters: several openers pass their arguments by position right up to the callback, and others use names such as `helpMenuKey`. Both forms keep their meaning when a new optional parameter follows everything else. The assemblies that construct this class do need rebuilding, since the constructor signature changes, but their source does not.

A boolean would be shorter, but it would force a false answer in one case. The constructor accepts `inactivityTimeoutSecs` and hands it to the base class, which probably closes the overlay by itself when the time runs out. If that happens without going through either command, neither finish nor cancel is true. The enum therefore starts with `None`, meaning that the content has accepted neither request. As the first member it is also the default value, so the backing field needs no initialiser.

The value has to be recorded at the right point. I set it after the content has returned true and before the base method is called. Setting it earlier would record a finish that the content then refuses, while the overlay stays open. Setting it later would probably be too late, because the base finish logic most likely reaches `OnFinished` before it returns, and the new callback would then read `None`.

Take an overlay opened with both callbacks, whose content returns true from `FinishRequest`. Under the present lines the opener receives one call with null. Under the new lines `Outcome` becomes `Finished`, the base logic runs, and once `OnFinished` is reached the opener receives null through the first callback and then `Finished` through the second. If only the first callback is passed, the null call is all it gets, exactly as now.

Now take content that refuses a cancel and later accepts a finish. When `CancelRequest` returns false, neither the assignment nor the base call happens, so `Outcome` stays `None`. The later finish sets `Finished`, and that is what gets reported. If the content accepts the cancel instead, `Outcome` becomes `Cancelled`. Today the opener would get the same null in both stories, provided the base cancel logic ends in `OnFinished`; that is probably so, but it still has to be checked in the base class.

If a base method accepts a request and yet leaves the overlay open, the recorded value remains until another accepted request replaces it. I considered resetting it when the base method returns, but that would lose the answer if the overlay finishes a little later rather than inside the call. Letting the last accepted request win is simple to explain, and I state it that way in the enum's summary.

I also expose the value as a property, because an opener may hold on to the overlay object instead of passing a callback; the tool process information view, for one, returns the overlay it launches. The setter is private and raises `OnPropertyChanged`, following the pattern `TestInfo` uses just below it. Listeners are notified before the base logic runs, so a binding sees the outcome while the content still exists, ahead of the `Dispose` call in `OnFinished`.

In `OnFinished` the order of the existing steps stays as it is: unsubscribe, dispose the content, run the base logic, invoke the null callback. The new callback comes directly after that. Keeping the old one first means an opener that passes only `callback` sees no shift in timing. One consequence is that an exception thrown by the first callback prevents the second from running; I leave that alone, since swallowing it would hide a fault that surfaces today.

Two comments need attention along with the code. The one in `OnFinished` says that the callback runs last, which stops being true once another follows it, so it has to speak of both and give their order. The description at the top of the file mentions only the null callback, so it gains a sentence about the second. The constructor also gets a summary, because two optional callbacks side by side invite the question of which one to use.

Tests should use a fake content whose `FinishRequest` and `CancelRequest` answers can be set. They should pin down that an accepted finish yields null followed by `Finished`, that an accepted cancel yields null followed by `Cancelled`, and that a refused request leaves `Outcome` at `None` and invokes nothing. One further case should reach `OnFinished` without either command and expect `None`. A last one should construct the overlay with only the old arguments and confirm that its callback still receives a single null.

@@ -3,7 +3,8 @@
  * Finish and Cancel are enabled and whether a request actually proceeds. The content can ask for
  * the displayed id-and-timestamp text to be refreshed through its UpdateInfoRequested event. On
  * finish, the subscription is removed, the content disposed, the base finish logic run, and the
- * optional callback invoked with null.
+ * optional callback invoked with null. A second optional callback is then told whether the content
+ * had accepted a finish request, a cancel request, or neither of them.
  */
 using System;
 using GuiShared;
@@ -12,16 +13,43 @@
 namespace ToolControlGUI.Shared
 {
     /// <summary>
+    /// How a standard overlay came to its end, judged by the last request that its content accepted.
+    /// </summary>
+    public enum StandardOverlayOutcome
+    {
+        /// <summary>
+        /// The content has accepted neither request: the overlay is still open, or it was closed by another route.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The content accepted a finish request.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The content accepted a cancel request.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Viewmodel for the standard overlay container. A standard overlay will contain a title bar, a sub-content area, and a bottom bar, all maximized vertically.
     /// </summary>
 	public class StandardOverlayVM : AbstractStandardDeviceOverlayVM, IStandardOverlay<IStandardOverlayContent>
     {
         #region Construction ...
 
-        public StandardOverlayVM(IDisplayManagerInfo info, string userInstructions, IStandardOverlayContent contentVM, bool displaySystemInfo = false, HelpMenuKey helpMenuKey = HelpMenuKey.Undefined, bool supportsQr = false, int inactivityTimeoutSecs = 0, bool isHorizontallyMaximized = false, Action<object> callback = null) : base(userInstructions, info, helpMenuKey, supportsQr, inactivityTimeoutSecs)
+        /// <summary>
+        /// Creates the overlay around <paramref name="contentVM"/>. When the overlay finishes, <paramref name="callback"/>
+        /// is always invoked with null. <paramref name="outcomeCallback"/> runs directly after it and receives the
+        /// <see cref="Outcome"/>, for callers that need to tell a finish from a cancel.
+        /// </summary>
+        public StandardOverlayVM(IDisplayManagerInfo info, string userInstructions, IStandardOverlayContent contentVM, bool displaySystemInfo = false, HelpMenuKey helpMenuKey = HelpMenuKey.Undefined, bool supportsQr = false, int inactivityTimeoutSecs = 0, bool isHorizontallyMaximized = false, Action<object> callback = null, Action<StandardOverlayOutcome> outcomeCallback = null) : base(userInstructions, info, helpMenuKey, supportsQr, inactivityTimeoutSecs)
         {
             ContentVM = contentVM;
             mCallback = callback;
+            mOutcomeCallback = outcomeCallback;
 
             DisplayTestInfo = displaySystemInfo;
             TestInfo = info.IdAndTimeStamp(true);
@@ -45,6 +73,19 @@
 
         public bool DisplayTestInfo { get; }
 
+        /// <summary>
+        /// The last request that the content accepted, or None as long as it has accepted neither.
+        /// </summary>
+        public StandardOverlayOutcome Outcome
+        {
+            get => mOutcome;
+            private set
+            {
+                mOutcome = value;
+                OnPropertyChanged(nameof(Outcome));
+            }
+        }
+
         public string TestInfo
         {
             get => mTestInfo;
@@ -65,7 +106,11 @@
             // base.FinishCommandExecute runs only when the content's FinishRequest returns true; a
             // false return skips it.
             if (ContentVM.FinishRequest())
+            {
+                // Recorded before the base logic, which may reach OnFinished before it returns.
+                Outcome = StandardOverlayOutcome.Finished;
                 base.FinishCommandExecute();
+            }
         }
 
         protected override bool CancelCommandCanExecute() => ContentVM.CanCancel;
@@ -75,7 +120,10 @@
             // As with finish, the content's CancelRequest must return true before the base cancel
             // logic runs.
             if (ContentVM.CancelRequest())
+            {
+                Outcome = StandardOverlayOutcome.Cancelled;
                 base.CancelCommandExecute();
+            }
         }
 
         #endregion
@@ -85,11 +133,13 @@
         protected override void OnFinished()
         {
             // Unsubscribing comes before Dispose so a late update request cannot call back into
-            // this view model, and the callback runs last, after the base finish logic.
+            // this view model. The callbacks run last, after the base finish logic: first the one
+            // that always receives null, then the one that receives the outcome.
             ContentVM.UpdateInfoRequested -= OnContentVmRequestedUpdateInfo;
             ContentVM.Dispose();
             base.OnFinished();
             mCallback?.Invoke(null);
+            mOutcomeCallback?.Invoke(Outcome);
         }
 
         #endregion
@@ -97,6 +147,8 @@
         #region Private Fields ...
 
         private readonly Action<object> mCallback;
+        private readonly Action<StandardOverlayOutcome> mOutcomeCallback;
+        private StandardOverlayOutcome mOutcome;
         private string mTestInfo;
 
         #endregion
